The wrapper that saves the used-image list as JSON describes its saved content twice, once on the public class and once on a private twin that is copied to and from. Anything added to the wrapper alone would silently be lost on saving, and a wrapper that was read back keeps a hidden extra reference to its first list. We want one description of what is saved. The JSON must stay exactly as it is, since running workflows store it. A missing wrapper, or JSON text that is just null, must still fail at once, with a clear argument or serialization error instead of a null reference.

Today neither direction works on IndexUsedImageInfoList itself. SerializeToJson builds a private Container from the wrapper and hands that to DataContractJsonSerializer, and DeserializeFromJson reads a Container and copies its list into a new wrapper. Container has exactly one data member, ImageInfoList, with the same name and type as the property on the public class. So the saved shape is described in one type while the type people actually use has to be kept in step with it by hand.

That duplication is the real cost. If someone gives the wrapper a second property, it compiles and works in memory, but it never survives the trip to JSON and back unless Container, its constructor and the object initializer in DeserializeFromJson are all extended too, and nothing complains when they are not. The read side also stores the Container in a private field that these methods never read again. If a caller assigns a different list to ImageInfoList afterwards, that field still holds on to the list that was first read.

I make the wrapper its own data contract: DataContract goes on the class, DataMember on ImageInfoList, and both the Container class and the field that held it go away. The alternative the code hints at is to keep Container as the backing store and let the property forward to it. That would remove the second reference, but it would keep two types with the same member and need a container in every constructor. Serializing the bare List<ImageInfo> would be shorter still, but it would produce a top-level array instead of an object, and that breaks stored values.

The stored format matters because ScanJobExecutor and SaveFileToLocalExecutor write this text into the workflow metadata under MetadataKey.IndexUsedImageInfoList and read it back later, so text written by the present code has to stay readable. The JSON carries the member name and not the contract's class name, and the member name and declared type are unchanged. A wrapper around an empty list gives {"ImageInfoList":[]} through Container, and gives the same text when it is written directly. Reading that text gives a wrapper with an empty list both ways; the difference is that the wrapper now is the object the serializer built, with no second object behind it.

Null needs care, because Container happened to act as a check. Passing null to SerializeToJson currently fails with a NullReferenceException inside the Container constructor. If I only swapped the types, WriteObject would accept null and produce the text null, which could then be saved over a good value. I therefore throw ArgumentNullException before anything is written.

The read side has the mirror case. For the input text null, ReadObject returns null, and the present code then fails with a NullReferenceException on container.ImageInfoList. Returning the result directly would let that null out to the caller, so I throw a SerializationException there, which is the exception type the serializer itself uses for text it cannot read. The input {} is different: it is an object without the member, so it gives a wrapper whose ImageInfoList is null, as it does now, and I leave that alone. The two exception types are the change a caller could notice.

One more consequence follows from writing the wrapper itself. An instance of a class derived from IndexUsedImageInfoList is copied into a Container today and so serializes fine, whereas the serializer would now reject it as an unknown type. The known callers construct the wrapper directly, so there is probably no such subclass, but a quick search should confirm it. The public constructors, the property and both static method signatures keep their form.

A test should pin the exact text {"ImageInfoList":[]} for an empty list and {"ImageInfoList":null} for a wrapper without a list, then read both back. It should also round-trip a list with a few ImageInfo entries and check their number and order. Finally, it should check that a null wrapper raises ArgumentNullException and that the text null raises SerializationException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of ImageInfo entries and converts it to and from a UTF-8 JSON object with one
- * ImageInfoList array. Both directions go through a private Container data contract, and each
- * ImageInfo is written by the same serializer as an element of that array.
+ * ImageInfoList array. The class is its own data contract: its data members are exactly what the
+ * JSON holds, and each ImageInfo is written by the same serializer as an element of that array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,9 +15,12 @@
 
 namespace Elravo.Functions.WF.Metadata
 {
+    [DataContract]
     public class IndexUsedImageInfoList
     {
-        IndexUsedImageInfoList.Container container;
+        // The member name is part of the JSON kept in the workflow metadata; renaming it makes
+        // stored values unreadable.
+        [DataMember]
         public List<ImageInfo> ImageInfoList { get; set;}
 
         public IndexUsedImageInfoList() { }
@@ -29,12 +33,16 @@
 
         public static string SerializeToJson(IndexUsedImageInfoList indexUsedImageInfoList)
         {
+            // The serializer would accept null and write the JSON text null.
+            if (indexUsedImageInfoList == null)
+            {
+                throw new ArgumentNullException(nameof(indexUsedImageInfoList));
+            }
+
             using (MemoryStream msObj = new MemoryStream())
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Container));
-                // A null argument fails inside the Container constructor when it reads
-                // ImageInfoList.
-                serializer.WriteObject(msObj, new Container(indexUsedImageInfoList));
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(IndexUsedImageInfoList));
+                serializer.WriteObject(msObj, indexUsedImageInfoList);
                 byte[] json = msObj.ToArray();
                 return Encoding.UTF8.GetString(json, 0, json.Length);
             }
@@ -44,28 +52,16 @@
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
             {
-                DataContractJsonSerializer serializerIndexSet = new DataContractJsonSerializer(typeof(Container));
-                Container container = serializerIndexSet.ReadObject(ms) as Container;
-                // The result shares the deserialized list instance and keeps the container in a
-                // private field; a body that does not produce a Container makes the
-                // container.ImageInfoList read throw.
-                return new IndexUsedImageInfoList{container = container, ImageInfoList = container.ImageInfoList};
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(IndexUsedImageInfoList));
+                IndexUsedImageInfoList indexUsedImageInfoList = serializer.ReadObject(ms) as IndexUsedImageInfoList;
+                // The JSON text null is read as a null object. An object without the
+                // ImageInfoList member is accepted and leaves the property null.
+                if (indexUsedImageInfoList == null)
+                {
+                    throw new SerializationException("The image info JSON holds null instead of an object.");
+                }
+                return indexUsedImageInfoList;
             }
         }
-
-        #region private class
-
-        [DataContract]
-        private class Container
-        {
-            [DataMember]
-            public List<ImageInfo> ImageInfoList { get; set;}
-
-            public Container(IndexUsedImageInfoList indexUsedImageInfoList)
-            {
-                ImageInfoList = indexUsedImageInfoList.ImageInfoList;
-            }
-        }
-        #endregion
     }
 }
